The outline and the text area of the snipped-corner rectangle both depend on the same two cut lengths, but CreatePath and GetTextBounds each work those lengths out on their own, including the 0.16 default used when a shape has no adjustment object. Only a comment asks for the two to stay in step. If one changes without the other, text insets stop matching the drawn corners. The rule for turning adjustment values into cut lengths should be stated once and used for both. Outlines, text rectangles and defaults must stay exactly as they are today.

The cut lengths are the one piece of arithmetic this shape really owns, and today it exists twice. CreatePath takes the shorter side of the bounds, multiplies it by the first adjustment value and divides by 100000, then does the same with the second value if the list holds more than one. GetTextBounds repeats those expressions word for word. Both also carry an inner else that sets two variables to 0 that are already 0, and both spell out the 0.16 factor for a shape without an adjustment object.

The cause of my worry is written in the code itself: a comment in GetTextBounds says the calculation must stay in step with CreatePath so the insets match the drawn cuts. Nothing enforces that. Someone who changes the default factor, or how a missing second value is treated, has to remember the other method, and the compiler will not complain if they forget. The result would be text that sits too close to a snipped corner or too far from it, which is easy to miss in review.

I want one private method that takes the bounds and hands back both lengths, with CreatePath and GetTextBounds calling it first. It has to be an instance method because it reads base.Shape.adjustValues. Two out parameters fit better than a small struct or an array here: the callers already work with two plain float locals named firstCut and secondCut, so everything after the calculation can go on using them. I declare the locals separately from the call, which keeps the syntax plain.

Caching the lengths in fields would also remove the repetition, but it is the wrong shape for this class. CreatePath works from whatever rectangle it is given, while the bounds GetTextBounds works from probably need not be that same rectangle. A stored pair could belong to the wrong one. Passing the bounds in each time keeps every result tied to the rectangle it was asked about.

Take bounds of 200 by 100 with values 25000 and 10000. Under the present lines CreatePath computes 100 times 25000 over 100000, which is 25, and 10 for the second cut, and GetTextBounds arrives at the same 25 and 10 through its own copy. Under the new lines the shorter side is taken once as 100, and the same multiplication and division give 25 and 10 to both methods. With only 25000 in the list, the second length is 0 before and after.

The other two inputs matter as well. With no adjustment object the same bounds give 16 for the first cut and 0 for the second, in both methods, today and afterwards. With an adjustment object whose list is empty, both lengths are 0: CreatePath then reaches AddRectangle, and GetTextBounds meets its test for neither cut being positive, so the whole bounds are used. These two cases must not be merged, since one means "use the default" and the other means "no cuts".

It is tempting to go further and drop CreatePath's separate branch for the missing adjustment object, since its comment says it uses the same six-point mapping as the first-only branch. I leave it alone. If the shorter side is 0, the default cut is 0 too, and a merged flow would send that shape to AddRectangle instead of the six-point drawing it gets now. That is a change of result in a corner case, however small, so only the assignment of the default length leaves that branch, and the null test around it stays.

There is a small shift in timing. The lengths are now worked out before CreatePath allocates its point arrays, so a value that Convert.ToSingle rejects fails slightly earlier. The exception is the same one, and no caller gets a path back in either case. Negative values are not clamped today and I do not start clamping them, because that would be a different request.

The comments need care, because several describe where the calculation lives. The header says each method derives the lengths the same way, so it should name the shared method instead. The worked example with 200 by 100 moves to where the arithmetic now is, and the warning about staying in step goes away, since there is no second copy left to drift. Signatures of existing members stay put, and the code that constructs the shape and calls Draw on it needs nothing new.

A test should pin the outline and the text area together, for the same shape and bounds. I would cover no adjustment object, an empty list, one value, and two values, using 200 by 100 so the expected cuts are 16, 0, 25, and the pair 25 and 10. Adding bounds taller than they are wide confirms that the shorter side is still the one that scales. A zero-width rectangle with no adjustment object is worth one more case, since that is where merging the branches would show.

@@ -1,7 +1,7 @@
 /*
  * Builds the outline of a rectangle with snipped corners as a GraphicsPath and works out a smaller
- * rectangle for its text. CreatePath and GetTextBounds each derive two cut lengths the same way.
- * Each scales one of the first two adjustment values by the shorter side of the bounds and divides
+ * rectangle for its text. CreatePath and GetTextBounds both take two cut lengths from GetCutLengths.
+ * It scales each of the first two adjustment values by the shorter side of the bounds and divides
  * by 100000. When there is no adjustment object, 0.16 of the shorter side becomes the first cut.
  * FlipMode 1 and 4 put the first cut on the top corners and the second on the bottom ones, and 2
  * and 3 swap that. DrawText passes the shape's own bounds through GetTextBounds and gives the
@@ -34,8 +34,9 @@
 		/// </summary>
 		internal override GraphicsPath CreatePath(RectangleF bounds)
 		{
-			float firstCut = 0f;
-			float secondCut = 0f;
+			float firstCut;
+			float secondCut;
+			GetCutLengths(bounds, out firstCut, out secondCut);
 			// Only one of the two arrays is filled per call: six points when one pair of corners
 			// is cut, eight when both pairs are.
 			PointF[] sixPoints = new PointF[6];
@@ -43,22 +44,6 @@
 			GraphicsPath graphicsPath = new GraphicsPath();
 			if (base.Shape.adjustValues != null)
 			{
-				if (base.Shape.adjustValues.Values.Count > 0)
-				{
-					// For bounds of 200 by 100 and a first value of 25000, the shorter side 100
-					// times 25000 over 100000 gives a cut of 25. That length is taken along both
-					// edges that meet at each snipped corner.
-					firstCut = Math.Min(bounds.Width, bounds.Height) * Convert.ToSingle(base.Shape.adjustValues.Values[0]) / 100000f;
-					// A list holding one value keeps the default second cut of 0.
-					secondCut = base.Shape.adjustValues.Values.Count > 1 ? Math.Min(bounds.Width, bounds.Height) * Convert.ToSingle(base.Shape.adjustValues.Values[1]) / 100000f : 0f;
-				}
-				else
-				{
-					// An empty value list gives no cuts, which falls through to the plain
-					// rectangle below.
-					firstCut = 0f;
-					secondCut = 0f;
-				}
 				// The three tests pick the outline by which cuts are nonzero: only the first, only
 				// the second, or both. Both zero reaches AddRectangle.
 				if (firstCut != 0f && secondCut == 0f)
@@ -230,7 +215,6 @@
 				// With no adjustment object, the default is treated as a first cut and drawn with
 				// the same six-point mapping as the first-only branch, so FlipMode 1 and 4 snip
 				// the top.
-				firstCut = Math.Min(bounds.Width, bounds.Height) * 0.16f;
 				switch (base.Shape.FlipMode)
 				{
 				case 1:
@@ -287,32 +271,30 @@
 			base.DrawTextInBounds(rect);
 		}
 
+		/// <summary>
+		/// Works out the two cut lengths that the outline and the text insets share. With no
+		/// adjustment object the first cut takes a default; a value missing from the list gives 0.
+		/// </summary>
+		private void GetCutLengths(RectangleF bounds, out float firstCut, out float secondCut)
+		{
+			float shorterSide = Math.Min(bounds.Width, bounds.Height);
+			if (base.Shape.adjustValues == null)
+			{
+				firstCut = shorterSide * 0.16f;
+				secondCut = 0f;
+				return;
+			}
+			// For bounds of 200 by 100 and a first value of 25000, the shorter side 100 times 25000
+			// over 100000 gives a cut of 25, taken along both edges that meet at a snipped corner.
+			firstCut = base.Shape.adjustValues.Values.Count > 0 ? shorterSide * Convert.ToSingle(base.Shape.adjustValues.Values[0]) / 100000f : 0f;
+			secondCut = base.Shape.adjustValues.Values.Count > 1 ? shorterSide * Convert.ToSingle(base.Shape.adjustValues.Values[1]) / 100000f : 0f;
+		}
+
 		private RectangleF GetTextBounds(RectangleF bounds)
 		{
-			float firstCut = 0f;
-			float secondCut = 0f;
-			if (base.Shape.adjustValues != null)
-			{
-				if (base.Shape.adjustValues.Values.Count > 0)
-				{
-					// This must stay in step with CreatePath so that the text insets match the
-					// drawn cuts.
-					firstCut = Math.Min(bounds.Width, bounds.Height) * Convert.ToSingle(base.Shape.adjustValues.Values[0]) / 100000f;
-					secondCut = base.Shape.adjustValues.Values.Count > 1 ? Math.Min(bounds.Width, bounds.Height) * Convert.ToSingle(base.Shape.adjustValues.Values[1]) / 100000f : 0f;
-				}
-				else
-				{
-					firstCut = 0f;
-					secondCut = 0f;
-				}
-			}
-			else
-			{
-				// With no adjustment object, this sets firstCut, as CreatePath puts the
-				// default in firstCut. The result is top/bottom insets that follow the first-cut
-				// orientation mapping below.
-				firstCut = Math.Min(bounds.Width, bounds.Height) * 0.16f;
-			}
+			float firstCut;
+			float secondCut;
+			GetCutLengths(bounds, out firstCut, out secondCut);
 			// With neither cut positive, the text area is the whole bounds.
 			if (firstCut <= 0f && secondCut <= 0f)
 			{
